While the idle state is blending out into another state, it keeps acting as if the character were still idle. It asks for "die" or "move" again after the animator has already begun to leave, and on a dedicated server it can put the character to sleep mid-blend. Those late requests stay pending and can fire later, restarting movement or a death nobody asked for. Once the blend out has begun, idle should ask for nothing more, and a move request of its own that went unused should lapse. Blending into idle must behave as it does now.

OnStateUpdate treats every call as a call from a settled idle character. Once the timer has run out it checks for death, then for distance to move_position, then for server sleep. Unity, however, keeps calling OnStateUpdate on the outgoing state for as long as a transition blends, so the same checks run while the character is already on its way somewhere else.

That matters because animator triggers are consumed when the transition starts. Take position (0,0,0) and move_position (5,0,0). The distance is 5, above 0.02, so idle sends "move" and the animator starts blending towards the next state. On the next update the character has barely travelled, the distance is still above 0.02, and the present lines send "move" a second time. Nothing needs that one, so it stays set until some later state has a transition that accepts it. With the new check the blend-out update returns before the death and distance tests, and the consumed trigger stays consumed. "die" has the same problem: a dead, non-ghost character gets a fresh "die" on each update of the blend, which could replay after a revival.

There is a second way for a request to outlive idle. Suppose idle sends "move" for that same distance of 5, but another trigger set at about the same time wins and the animator leaves for a different state. Today "move" remains pending through that state. I want idle to take back its own unused request, so I remember in moveRequested that it was made and reset the trigger at the first blend-out update. If the transition did consume it, the reset does nothing. If it did not, the distance check makes the request again the next time the character idles, provided it is still needed.

I deliberately do not take back "die" in that case. A pending death that lost to another transition is still true, and the next state may need it to get the character out. The cost of staying quiet is that a death occurring during the blend is no longer announced by idle; the incoming state probably handles it, as idle does for itself, but that has to be checked for every state idle can lead to.

A plain IsInTransition test would be too broad, because it is also true while blending into idle, and there the move and death checks should keep working at once. So IsLeaving also compares the fullPathHash of the next state with that of the state being updated. On the way in the next state is idle itself, the hashes match, and the update carries on. On the way out they differ. A transition from idle to itself counts as not leaving, which keeps its handling as it is.

The alternative is to send each trigger once per visit and remember that. I do not like it, because if anything else clears the trigger while the character is still settled, it would stand still with a target 5 units away. Asking the animator whether it is leaving keeps the repeated request during settled idle, where it is harmless and makes idle recover by itself.

A transition with no blend time may never give idle a blend-out update, so OnStateExit withdraws an outstanding move request as well. The flag is cleared on withdrawal, so a request already dealt with during the blend is not reset again at exit. The reset goes to the animator passed in, while the request goes through character.SetTrigger; both probably reach the same animator, and that is worth confirming. Scene setup creates this behaviour with ScriptableObject.CreateInstance, which still works, since the new field needs no setup.

A test should use a controller with a real blend between idle and a move state, place the target 5 units away, and check that "move" is not set once the blend is over. A second should let another trigger win and check that "move" is cleared, then requested again on return. A third should blend into idle with a distant target and expect "move" during that blend. On a dedicated server, OptimizeSleep should not be called while leaving, even with normalizedTime above 0.1.

@@ -2,7 +2,8 @@
  * Idle-state hook for a Character. On entry it clears the arrive trigger and the socialAction
  * float, marks the character as not skilling and enters Wait. Each update, after the delay timer
  * runs out, it sends the character to die or move when needed. On a dedicated server it lets the
- * character sleep once the state has played a little.
+ * character sleep once the state has played a little. While the state blends out to another one
+ * it does none of this, and a move request that was not used is withdrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	Character character;
 	float delay = 0f;
 	float timer = 0f;
+	/// <summary>
+	/// True from the moment this state sends "move" until the state starts to leave or exits.
+	/// </summary>
+	bool moveRequested = false;
 	/// <summary>
 	/// Hashes of triggers to clear on every entry, built once from the animator's parameters. Only
 	/// "arrive" is collected, and "dodge" is skipped.
@@ -86,6 +91,14 @@
 			return;
 		}
 		
+		// Updates keep coming during the blend out. A trigger sent now would not be consumed by the
+		// running transition and would fire from a later state.
+		if( IsLeaving( animator, stateInfo, layerIndex ) )
+		{
+			WithdrawMove( animator );
+			return;
+		}
+
 		if( character.IsDie && !character.IsGhost )
 		{
 			character.SetTrigger( "die" );
@@ -95,6 +108,7 @@
 		if( Vector3.Distance( character.move_position, character.position ) > 0.02f )
 		{
 			character.SetTrigger( "move" );
+			moveRequested = true;
 			return;
 		}
 
@@ -104,6 +118,27 @@
 			character.OptimizeSleep();
 		}
     }
+
+	/// <summary>
+	/// True while the layer blends from this state to a different one. During the blend into this
+	/// state the next state is this one, so that does not count as leaving.
+	/// </summary>
+	bool IsLeaving( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
+	{
+		if( !animator.IsInTransition( layerIndex ) ) return false;
+		return animator.GetNextAnimatorStateInfo( layerIndex ).fullPathHash != stateInfo.fullPathHash;
+	}
+
+	/// <summary>
+	/// Clears a "move" sent by this state that another transition left unused. It is sent again on
+	/// the next visit if the character still has to move. "die" is left pending on purpose.
+	/// </summary>
+	void WithdrawMove( Animator animator )
+	{
+		if( !moveRequested ) return;
+		moveRequested = false;
+		animator.ResetTrigger( "move" );
+	}
 
 	public void FinishSocialAction()
 	{
@@ -115,6 +150,8 @@
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
     	if( character == null ) return;
+		// A transition without blend time may give no update while leaving.
+		WithdrawMove( animator );
 	  	character.ExitState( Character.State.Wait );
     }
 }
